Code that keeps the editable text as a plain string, with null meaning "not editable", has no direct way into or out of EditableOption. It must pick a factory itself on the way in and test the case before reading on the way out. Let callers convert in both directions in one step, with null standing for the no case and an empty string still counting as yes.

EditableOption is in effect an optional string, but it only speaks in cases. createYes takes the string for the yes case, createNo takes nothing, and asYes runs an ensure check on isYes before it casts the stored value. That is sound for code that already thinks in cases. Code that holds a string which may be null has to write the same branch each time: choose between the two factories going in, and check isYes before asYes coming out. Forgetting the branch on the way out means a failed ensure check.

I don't want to relax the existing members. If createYes turned null into the no case, a method whose name promises yes would return something else, and a mistaken null would pass silently. If asYes returned null for the no case, callers relying on its check would lose it. So the conversion gets its own pair of members, createFromNullable and toNullable, named so that null is plainly an expected value. The strict members stay as they are.

Going in, createFromNullable only decides which case applies and delegates to createNo or createYes, so instances are still made in one way. With null, the direct route createYes(null) is refused, whereas createFromNullable(null) returns what createNo returns. With "abc" it returns a yes option holding "abc", the same as createYes("abc"). The empty string needs care: "" is not null, so it becomes a yes option holding "". Treating it as no would lose the difference between an editable item with blank text and one that can't be edited.

Coming out, toNullable gives "abc" for a yes option holding "abc" and null for the no case, where asYes fails its check. I read the string through asYes rather than repeating the cast. For a variant that is neither yes nor no, I throw SchemaException.err() instead of returning null, because null would claim a case the object isn't in. The factories probably never produce such a variant, so this is only there to keep the three outcomes distinct.

TreeViewNode calls GetHashCode directly on the option it holds, so an absent text should reach it as the no case and not as a null option; createFromNullable always returns an option or fails, which suits that. Nothing needs to change there, since these are purely additional members. A test should pin the round trip for null, "" and "abc": each goes through createFromNullable and toNullable and comes back equal. It should also check that null gives isNo, that "" gives isYes, and that asYes on the no case still fails, so that the lenient route doesn't weaken the strict one.

@@ -57,6 +57,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a plain string in which null means no. Unlike createYes, this accepts null and
+		/// gives the no case for it. An empty string is not null, so it gives a yes case.
+		/// </summary>
+		public static EditableOption createFromNullable(string valueOrNull)
+		{
+			EditableOption result;
+			if (valueOrNull == null)
+			{
+				result = EditableOption.createNo();
+			}
+			else
+			{
+				result = EditableOption.createYes(valueOrNull);
+			}
+			return result;
+		}
+
 		public static EditableOption createNo()
 		{
 			EditableOption result = EditableOption.CONST_NO;
@@ -86,6 +104,27 @@
 		{
 			schema.runtime.err.SchemaException.ensure(this.isYes());
 			string result = (string) this.value;
+			return result;
+		}
+
+		/// <summary>
+		/// The reverse of createFromNullable: the string of the yes case, or null for the no case.
+		/// </summary>
+		public virtual string toNullable()
+		{
+			string result;
+			if (this.isYes())
+			{
+				result = this.asYes();
+			}
+			else if (this.isNo())
+			{
+				result = null;
+			}
+			else
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
 			return result;
 		}
 
